The normal CDF and its inverse give no hint when their numerics leave comfortable ground. The inverse silently returns double.MinValue or double.MaxValue next to 0 and 1, lets NaN through, and never shows when its refinement makes a large correction. Its out-of-range exception omits the offending value and words the condition wrongly. The tail series in the CDF never says how it ended. Make all of this observable through standard .NET tracing, off by default, and have the exception text state the expected range and the value received. Returned numbers and the exception type must not change.

The inverse has two quiet exits at its start: an input within 1.0e-13 of 0 comes back as double.MinValue, and one that close to 1 as double.MaxValue. These are finite numbers, so nothing downstream trips over them the way it might over an infinity. IncrementalBrownianPath multiplies the result by a square root of time and GenericProcess multiplies it by a jump volatility, so one bad uniform can turn into an absurd path value with no trace of where it began. That is the main gap I want to close.

The range check after those exits has the opposite problem: it does speak, but poorly. Its text is "0 < y || y < 1 in Normal cumulative inverse", a condition that holds for every real number, so it does not describe what was violated. It also leaves out y. Someone holding only a log line cannot tell a rounding slip from a wildly wrong argument.

NaN is the third silent case. Both comparisons in the range check are false for NaN, so no exception is thrown and the calculation carries on, probably ending in NaN. Throwing there would be defensible in a new function, but callers today get a value back, and a diagnostics change has no business altering that. I report it as a warning and let the computation proceed as before.

The last step of the inverse deserves attention as well. The CDF error u is multiplied by 2.5066282746310007 * Math.Exp(0.5 * z * z), which grows very fast in the tails. At z = -7 that factor is about 1.1e11, so a rounding error of 1.1e-16 in the CDF becomes a step of roughly 1.2e-5. The step is meant to polish a rational fit, and there it can consist mostly of noise. Nobody calling the function learns this today. A warning when the absolute step exceeds 1.0e-6 marks the results whose precision is doubtful, and it would also expose a real disagreement between the fit and the CDF.

In the CDF itself, the tail loop has two ways to stop: the term falls below tol relative to the sum, or terms stop shrinking. Only the first means that the requested precision is reached, and afterwards the code treats both alike. I report z, the number of terms, the last term, the sum and which ending applied. The counter k starts at 1 and is incremented once per pass, so the count is k minus 1. If both conditions hold at once I call it tolerance, because the precision is then met.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so nobody gets unexpected output. Writing to the console would force output on every user, and a static callback would reinvent what the platform already has. The source has to be public, since a host must be able to attach listeners and raise the level from code; I call it Tracer and give it the full name of the class. The calls depend on the TRACE symbol, which the project probably defines, as is the usual default, but that still needs checking in the build settings.

Cost matters because these functions sit inside simulation loops. Passing doubles to a trace call boxes them even when the switch is off. For the tail series I therefore ask the switch first and build nothing unless verbose output is wanted. The warnings need no such guard, as their calls are reached only in the unusual cases, and the normal route pays just a NaN test and one comparison.

Two inputs show the difference. With y = 1.5 the present message is the fixed text above; the new one reads "0 < y < 1 expected in Normal cumulative inverse, got y = 1.5", still as a plain Exception. With y = 0.0 the function returns double.MinValue now and will still do so, but with the level at Warning a listener also receives event 2 carrying the input. I format the value in the exception with the invariant culture, so it reads the same on every machine.

The arithmetic has to stay put. I give the quotient u / (1.0 + 0.5 * z * u) a name so that it can be examined, then subtract that same quotient from z. The step comparison is written so that NaN does not satisfy it, which keeps a NaN input from producing two warnings. I leave NaN arguments to the CDF out of this, since its callers pass it straight into formulas where a report belongs closer to the source.

Tests should attach a recording listener to Tracer, raise its level, and restore both afterwards, because the source is static. They should pin one warning each for y = 0, y = 1 and NaN, no event at all for y = 0.5, and a verbose event for a far negative z such as -10. The exception text for 1.5 should be checked along with its type. Finally, results for a spread of inputs should be identical with tracing off and on.

@@ -2,15 +2,26 @@
  * Computes the standard normal CDF and its inverse. Cumulative goes through ErrorFunction.Get, and
  * recomputes results of 1.0e-15 or less from an asymptotic tail series. CumulativeInverse starts
  * from rational approximations: tables a and b in the centre, c and d in the tails. It then
- * applies one Halley correction that calls Cumulative.
+ * applies one Halley correction that calls Cumulative. Unusual inputs and numerics are reported
+ * through Tracer, which stays silent until its switch level is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TalriTia.Maths;
 
 namespace TalriTia.Maths.Functions
 {
     public class NormalFunction
     {
+        // Diagnostics of this class, off by default. Attach listeners and raise Switch.Level to
+        // Warning for doubtful inverses, or to Verbose to follow the tail series as well.
+        // Event ids: 1 tail series, 2 y next to 0, 3 y next to 1, 4 y is NaN, 5 large refinement.
+        public static readonly TraceSource Tracer = new TraceSource(typeof(NormalFunction).FullName);
+
+        // Refinement steps of CumulativeInverse above this size are reported.
+        private const double StepWarning = 1.0e-6;
+
         private static double[] a = {-3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02, 1.383577518672690e+02, -3.066479806614716e+01, 2.506628277459239e+00 };
 
         private static double[] b = {-5.447609879822406e+01, 1.615858368580409e+02, -1.556989798598866e+02, 6.680131188771972e+01, -1.328068155288572e+01 };
@@ -58,6 +69,15 @@
 
                 } while (oldTerm > term && term >= Math.Abs(sum * tol));
 
+                // Asks the switch first, so that nothing is formatted or boxed when tracing is off.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    string ending = term < Math.Abs(sum * tol) ? "tolerance reached" : "terms stopped shrinking";
+                    Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                        "Normal cumulative tail series at z = {0:R}: {1} terms, last term {2:E2}, sum {3:R}, {4}",
+                        z, k - 1.0, term, sum, ending);
+                }
+
                 // Multiplies by exp(-z²/2)/z with a negative constant; z is negative here, so x
                 // comes out positive.
                 x = -0.3989422804014327028092011 * Math.Exp(-0.5 * z * z) / z * sum;
@@ -73,10 +93,25 @@
         {
             // Inputs within 1.0e-13 of 0 or 1 return double.MinValue or double.MaxValue instead of
             // an infinite value.
-            if (y.EqualTo(0.0, 1.0e-13)) return double.MinValue;
-            if (y.EqualTo(1.0, 1.0e-13)) return double.MaxValue;
+            if (y.EqualTo(0.0, 1.0e-13))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "Normal cumulative inverse: y = {0:R} is next to 0, returning double.MinValue", y);
+                return double.MinValue;
+            }
+            if (y.EqualTo(1.0, 1.0e-13))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "Normal cumulative inverse: y = {0:R} is next to 1, returning double.MaxValue", y);
+                return double.MaxValue;
+            }
 
-            if (y < 0.0 || y > 1.0) throw new Exception("0 < y || y < 1 in Normal cumulative inverse");
+            if (y < 0.0 || y > 1.0)
+                throw new Exception("0 < y < 1 expected in Normal cumulative inverse, got y = " + y.ToString("R", CultureInfo.InvariantCulture));
+
+            // NaN passes the range check above; it is reported but not rejected.
+            if (double.IsNaN(y))
+                Tracer.TraceEvent(TraceEventType.Warning, 4, "Normal cumulative inverse: y is NaN");
 
             double u, z;
 
@@ -110,7 +145,18 @@
             // the 1 + 0.5·z·u denominator adds the second-order Halley term.
             u *= 2.5066282746310007 * Math.Exp(0.5 * z * z);
 
-            return z - u / (1.0 + 0.5 * z * u);
+            double step = u / (1.0 + 0.5 * z * u);
+
+            // The step should only polish the rational fit. In the far tails the exp(z²/2) factor
+            // also magnifies rounding in Cumulative, so a large step marks a less precise result.
+            if (Math.Abs(step) > StepWarning)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 5,
+                    "Normal cumulative inverse: y = {0:R} took a refinement step of {1:E2} from z = {2:R}",
+                    y, step, z);
+            }
+
+            return z - step;
         }
     }
 }
